A styled button takes its hover and press colors from its accent only when its window is created. If the accent changes on a live button, those colors stay with the old one. Only subclasses can set the accent, so a form cannot recolor a button to reflect state. We want any owner to be able to set and read the accent at any time, with the whole button following at once. An almost black accent should also give visible hover and press feedback by going lighter, since darkening does nothing there. Other accents keep today's shades, and subclasses keep working unchanged.

The accent is a protected field today, and its own comment states the limit: the hover and press colors are derived from it only in CreateHandle. The border color, MouseDownBackColor and MouseOverBackColor are all assigned there, once per handle. A plain field has no way to react to a new value, so nothing recomputes them when the accent moves later.

The result is a half-updated button. Suppose a live neutral button, whose accent is 91, 91, 91, is given 200, 120, 0. Right after the assignment nothing changes on screen. The header comment says that a change to Enabled reapplies the fore and back colors, so the new accent probably appears at the next toggle, but the hover and press colors remain 82, 82, 82 from the old accent. An orange button that flashes gray under the mouse is worse than one that never changed. With the new setter the same assignment gives a hover and press color of 180, 108, 0 straight away.

The second gap is access. Because the field is protected, a form that holds a StyledButtonNeutral cannot touch the accent and would need a subclass per color. StyledButtonCancel and StyledButtonSuccess derive from this class, which suits fixed roles, while the server form creates a plain neutral button for clearing its log. A button whose color should reflect state needs the value to be settable from outside.

I turn the field into a public property under the same name, AccentColor. A subclass constructor that assigns it compiles exactly as before, since assignment to a field and to a property reads the same. The one source pattern that would break is passing the field by ref or out, which is improbable for a color, but a quick search of the subclasses settles it. The alternative of keeping the field and offering a separate refresh method leaves every caller to remember a second step, and forgetting it reproduces today's half-updated look.

The setter has to respect the moment before a handle exists. Subclasses assign the accent in their constructors, and at that point the styling is still to come in CreateHandle. So the setter stores the value and applies colors only when IsHandleCreated is true. Before that, it does no more than the field assignment does now. CreateHandle itself runs while the handle is not yet there, so it calls the coloring method directly and does not depend on the check. If the handle is recreated, the stored accent is used again.

Both paths should share one definition of what derives from the accent. I put the border, hover and press assignments into a private SetAccentAppearance, which CreateHandle calls at the point where those assignments stand now, before SetEnabledAppearance. The setter calls the same two methods in the same order. FlatStyle and BorderSize do not depend on the accent, so they stay in CreateHandle alone.

A disabled button needs care, and SetEnabledAppearance already covers it: it gives fixed black-on-light-gray colors whatever the accent is. Because the setter goes through that method and does not write BackColor itself, recoloring a disabled button leaves it gray while the border, hover and press colors move to the new accent. Once it is enabled, it should show the new accent without a further call.

Opening the accent to any owner makes one weakness easier to hit. Hover and press are 10 percent darker, and the step is truncated per channel, so when every channel is below 10 it is zero. Black is the plain case: today its hover color is 0, 0, 0 again, and the mouse gets no response. I compare the darkened color with the accent and, if they match, use LightenColor at the same 10 percent, which gives 25, 25, 25. The comparison uses ToArgb because a named color such as Color.Black does not equal an unnamed color with the same channels. I could switch on overall brightness, but that would alter the shade of dark accents that work today. The cost is that an accent just above the limit still gets a very small step. LightenColor becomes static so the static helper can call it.

A public property on a control also shows up in the designer, which would then begin writing the accent into form code, including for subclasses that choose it in their constructors. I hide it from the property grid and from designer serialization, so the value is set only by hand-written code. That needs the System.ComponentModel import. The header comment and the comment on the accent both describe the old limit, so both have to be rewritten.

Tests should pin a few things. Creating the handle with the default accent still gives 82, 82, 82 for hover and press. Setting 200, 120, 0 before the handle and setting it afterwards end in the same FlatAppearance colors. Setting the accent on a disabled live button keeps it light gray, and enabling it shows the new color. Color.Black and an accent of 9, 9, 9 give a lighter hover, 25, 25, 25 and 33, 33, 33, while one with a channel of 10 still goes darker.

@@ -1,11 +1,13 @@
 /*
  * Gives a WinForms button a flat, borderless look built from one accent color. When the handle is
- * created, it sets the flat style, a background 10% darker than the accent for hover and press,
- * and the colors for the enabled or disabled state. Later changes to Enabled reapply only the fore
- * and back colors. Subclasses set the accent in their constructors, which run before any handle
- * exists.
+ * created, it sets the flat style, a background 10% darker than the accent for hover and press
+ * (10% lighter for an almost black accent), and the colors for the enabled or disabled state.
+ * Later changes to Enabled reapply only the fore and back colors; later changes to the accent
+ * reapply every color. Subclasses set the accent in their constructors, which run before any
+ * handle exists, and any owner may set it afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,23 +15,47 @@
 {
     public class StyledButtonNeutral : Button
     {
+        private Color _accentColor = Color.FromArgb(255, 91, 91, 91);
+
         /// <summary>
-        /// Hover and press colors are derived from this value only in CreateHandle, so changing it
-        /// after the handle exists does not update them.
+        /// Border, hover and press colors are derived from this value. Before the handle exists it
+        /// is only stored and CreateHandle applies it; afterwards a change takes effect at once.
         /// </summary>
-        protected Color AccentColor = Color.FromArgb(255, 91, 91, 91);
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color AccentColor
+        {
+            get { return _accentColor; }
+            set
+            {
+                _accentColor = value;
+
+                if (IsHandleCreated)
+                {
+                    SetAccentAppearance();
+                    SetEnabledAppearance();
+                }
+            }
+        }
 
         protected override void CreateHandle()
         {
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
-            FlatAppearance.BorderColor = AccentColor;
-            FlatAppearance.MouseDownBackColor = DarkenColor(AccentColor, 10);
-            FlatAppearance.MouseOverBackColor = DarkenColor(AccentColor, 10);
+            SetAccentAppearance();
             // Runs before base.CreateHandle, so the colors are already set when the native window
             // is created.
             SetEnabledAppearance();
             base.CreateHandle();
+        }
+
+        private void SetAccentAppearance()
+        {
+            var hoverColor = GetHoverColor(AccentColor);
+
+            FlatAppearance.BorderColor = AccentColor;
+            FlatAppearance.MouseDownBackColor = hoverColor;
+            FlatAppearance.MouseOverBackColor = hoverColor;
         }
 
         protected void SetEnabledAppearance()
@@ -73,7 +99,19 @@
             return Color.FromArgb(a, r, g, b);
         }
 
-        private Color LightenColor(Color colorIn, int percent)
+        /// <summary>
+        /// Darkens the accent by 10 percent. When every channel is below 10, that step truncates to
+        /// zero and the color would not change, so the accent is lightened by 10 percent instead.
+        /// </summary>
+        private static Color GetHoverColor(Color accent)
+        {
+            var darker = DarkenColor(accent, 10);
+
+            // Compared by ARGB value, because a named color never equals an unnamed one.
+            return darker.ToArgb() == accent.ToArgb() ? LightenColor(accent, 10) : darker;
+        }
+
+        private static Color LightenColor(Color colorIn, int percent)
         {
             if (percent < 0 || percent > 100)
             {
